When operational parameters are set, the results table shows only the value each parameter has afterwards. The value it replaced is never read, so nobody can tell from the report what changed or what to restore.

The table should also show, between the parameter name and its new value, the value the device reported just before the set. This costs one extra device query per run. If that query fails or throws, the set must still go ahead, any exception must be reported, and the affected entries must read "N/A". Existing columns, their order and the completion text stay as they are.

Run currently goes straight from creating the library object to calling setOperationalInfo. Only when that returns 0 does it build a second list with the same names and aliases and call getOperationalInfo. The device is therefore questioned only after its old values have been overwritten, and nothing in this sequence keeps them.

The table reflects that. It has three columns: "Operational Parameters", "Changed Values" and "Operation Status". The middle one is headed as if it described a change, but it holds a single value per row. Someone who wants to undo a set has to have noted the earlier values beforehand, and someone checking whether a set did anything has nothing to compare against.

A concrete case, assuming numeric values: two parameters hold 10 and 20 on the device, and the caller asks for 15 and 20. With a successful read-back, the present rows carry the first name with 15 and the second name with 20, each followed by its status text. Nothing shows that the first parameter moved and the second did not. With the new column the rows read 10 then 15, and 20 then 20, which answers the question at a glance.

The old values can only come from a query made before the set, so the order inside Run is the heart of this. I put the query inside the same lock as the set and the read-back. The lock is static, so no other instance of this class can slip its own set between my first query and my write. It does not protect against changes made by some other route, and I don't claim that it does.

The first query needs the same kind of list that the read-back already builds: names and aliases copied, values left empty, page control set to CURRENT. Writing that loop out a second time would invite the two to drift apart, and the table depends on them lining up. I move the construction into one method, BuildQueryList, and use it for both queries. The read-back still passes the args list's own page control as the separate argument, and the first query passes the same thing, so the two value columns come from the same kind of request.

I considered reusing the public currentOperationalParameterList for the earlier values and copying them out before the read-back. That field is documented as the read-back list, and if the set failed it would be left holding pre-set values under a name that says otherwise. A separate private field avoids that, and the meaning of the public fields stays intact. I also considered asking the caller to supply the old values, but that pushes work outward for something this class can fetch itself.

The most important behaviour to get right is failure of the new query. Today a set can succeed without any prior read, and an informational column must not take that away. An exception from the first query therefore cannot be allowed to reach Run's outer catch, because that catch clears Status and the set would never be sent. ReadPreviousValues has its own try block, reports the exception through ExceptionReporter as the rest of the class does, and returns so that the set follows.

Parsing the port handle is a different matter. If the handle is not a number, neither the query nor the set can run, and at present int.Parse throws into the outer catch and is reported once. I parse it a single time at the start of Run, outside the inner try, so that outcome is preserved: Status becomes null and there is one report. Had I parsed it within the first query, a bad handle would have been reported twice.

The status of the first query is a nullable int, reset to null at the start of each run and assigned only when the call returns. That matters because the plain int used for the read-back starts at 0, which is also the success value. Repeating that pattern would make an exception in the first query look like success. With the nullable field, null and any nonzero code both compare as different from 0, so both lead to "N/A". It also means a second Run on the same object cannot show a status left over from the first.

Take the failing case with values. Suppose the first query returns 5 and the set then returns 0. GetPreviousValue sees that 5 is not 0 and gives "N/A" for every row, while the changed value and status cells are filled as they are now. Under the present lines the same run would print the three existing cells, so the report loses nothing. If only one entry of the first query carries a nonzero operationStatus, just that row shows "N/A", because an untouched default printed as the previous value would be worse than no value. Whether the library fills that per-entry status on queries should still be checked; if it leaves it at zero, the value is simply shown.

Pairing stays by index, as it already is for the read-back. There is one difference: the read-back list is built after the set call, while the earlier list is built before it, and the args list is passed to the set by ref. The library probably leaves the entries where they are, but I check the index against the count so that a longer list afterwards gives "N/A" rather than an exception that would lose the whole table. I do not match by name, since that would be a second pairing rule next to the existing one.

In the table, the new column goes before "Changed Values" so each row reads from old to new. The dashed separator row needs a fourth cell to match. Both row loops, the one for a successful read-back and the one that falls back to the requested values, gain the same cell, because the earlier values are just as useful when the read-back failed. The comment that calls the status column the third becomes wrong and has to say fourth. The comment in the catch block also needs care, since it says that an exception from either library call clears Status, and that will not hold for the first query.

The visible costs are one more round trip to the device on every run and one more column in the report. Anything that picks the report text apart by column position would notice the second; that probably does not happen, but it is worth a look. A device that refuses the query now also yields a reported exception or a column of "N/A" where previously only the read-back could go wrong.

Tests would need a stand-in for the library or a real device. They should pin down that the query precedes the set, that a throwing or nonzero first query still lets the set go out, that the previous column shows the earlier values in the order of the args list, and that one refused entry affects only its own row. A bad port handle should still give a null Status and a single report. A second Run whose first query throws should print "N/A" and never the values from the run before.

@@ -1,10 +1,11 @@
 /*
- * Writes a list of operational parameters to a device, reads back their current values, and prints
- * each parameter with its new value and its own status. Run first sends the caller's list. Only if
- * that succeeds does it build a read-back list with the same names and aliases in the same order
- * and query the device with it. PrintResults pairs the two lists by index, so their counts and
- * order must match. Run must complete before PrintResults, since both use the shared results and
- * the public read-back fields.
+ * Reads the current values of a list of operational parameters, writes the caller's list to the
+ * device, reads the values back, and prints each parameter with its previous value, its new value
+ * and its own status. A failed first query does not stop the set. Only if the set succeeds does
+ * Run query the device again. Both query lists carry the names and aliases of the args list in the
+ * same order, and PrintResults pairs the lists by index, so their counts and order must match.
+ * Run must complete before PrintResults, since both use the shared results and the fields that
+ * hold the two queries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         /// </summary>
         public int getOperationalInfoStatus;
 
+        /// <summary>
+        /// Values held by the device just before the set; entry i corresponds to entry i of the
+        /// args list.
+        /// </summary>
+        private INTERLIB_SNDK_DEVICE_OPERATIONAL_PARAMETER_LIST _previousOperationalParameterList;
+
+        /// <summary>
+        /// Status of the query made before the set, or null when that query did not return.
+        /// </summary>
+        private int? _previousInfoStatus;
+
         public SetFeaturesResults Results
         {
             get { return _results; }
@@ -69,41 +81,87 @@
                 try
                 {
                     sndk_interlib_api api = new sndk_interlib_api();
+                    int portHandle = int.Parse(_setFeaturesArgs.td.PortHandle);
+                    // The set overwrites the old values, so they have to be read first.
+                    ReadPreviousValues(api, portHandle);
                     // The args list is passed by ref, so the names, values and operationStatus
                     // read later in PrintResults come from the list as it stands after this call.
-                    _results.Status = api.setOperationalInfo(int.Parse(_setFeaturesArgs.td.PortHandle),
+                    _results.Status = api.setOperationalInfo(portHandle,
                         ref _setFeaturesArgs.operationalParameterList);
                     if (_results.Status.Equals(0))
                     {
-                        currentOperationalParameterList = new INTERLIB_SNDK_DEVICE_OPERATIONAL_PARAMETER_LIST();
-                        currentOperationalParameterList.operationalParameters = new System.Collections.Generic.List<INTERLIB_SNDK_DEVICE_OPERATIONAL_PARAMETER>();
-                        // Only the name and alias are copied, leaving the values for
-                        // getOperationalInfo to fill. Setting two parameters, for example, yields
-                        // a two-entry read-back list in the same order.
-                        for (int i = 0; i < _setFeaturesArgs.operationalParameterList.operationalParameters.Count; i++)
-                        {
-                            INTERLIB_SNDK_DEVICE_OPERATIONAL_PARAMETER newDeviceOperationalParam = new INTERLIB_SNDK_DEVICE_OPERATIONAL_PARAMETER();
-                            newDeviceOperationalParam.parameterName = _setFeaturesArgs.operationalParameterList.operationalParameters[i].parameterName;
-                            newDeviceOperationalParam.parameterNameAlias = _setFeaturesArgs.operationalParameterList.operationalParameters[i].parameterNameAlias;
-                            currentOperationalParameterList.operationalParameters.Add(newDeviceOperationalParam);
-                        }
-                        // The read-back list asks for CURRENT values, while the args list's own
-                        // page control is passed as the separate argument.
-                        currentOperationalParameterList.pageControl = INTERLIB_SNDK_PAGE_CONTROL_TYPE.CURRENT;
-                        getOperationalInfoStatus = api.getOperationalInfo(int.Parse(_setFeaturesArgs.td.PortHandle),
+                        currentOperationalParameterList = BuildQueryList();
+                        getOperationalInfoStatus = api.getOperationalInfo(portHandle,
                         ref currentOperationalParameterList, _setFeaturesArgs.operationalParameterList.pageControl);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception from either library call or from int.Parse clears Status, so
-                    // PrintResults prints no table even if the set itself had succeeded.
+                    // An exception from the set, the read-back or int.Parse clears Status, so
+                    // PrintResults prints no table even if the set itself had succeeded. The
+                    // query before the set handles its own exceptions and does not end up here.
                     _results.Status = null;
                     ExceptionReporter.Print(ex, _setFeaturesArgs.td);
                 }
             }
         }
 
+        /// <summary>
+        /// Builds a list for getOperationalInfo with the names and aliases of the args list, in
+        /// the same order. Setting two parameters, for example, yields a two-entry list.
+        /// </summary>
+        private INTERLIB_SNDK_DEVICE_OPERATIONAL_PARAMETER_LIST BuildQueryList()
+        {
+            INTERLIB_SNDK_DEVICE_OPERATIONAL_PARAMETER_LIST queryList = new INTERLIB_SNDK_DEVICE_OPERATIONAL_PARAMETER_LIST();
+            queryList.operationalParameters = new List<INTERLIB_SNDK_DEVICE_OPERATIONAL_PARAMETER>();
+            // Only the name and alias are copied, leaving the values for getOperationalInfo to fill.
+            for (int i = 0; i < _setFeaturesArgs.operationalParameterList.operationalParameters.Count; i++)
+            {
+                INTERLIB_SNDK_DEVICE_OPERATIONAL_PARAMETER queryParam = new INTERLIB_SNDK_DEVICE_OPERATIONAL_PARAMETER();
+                queryParam.parameterName = _setFeaturesArgs.operationalParameterList.operationalParameters[i].parameterName;
+                queryParam.parameterNameAlias = _setFeaturesArgs.operationalParameterList.operationalParameters[i].parameterNameAlias;
+                queryList.operationalParameters.Add(queryParam);
+            }
+            // The list asks for CURRENT values, while the args list's own page control is passed
+            // to getOperationalInfo as the separate argument.
+            queryList.pageControl = INTERLIB_SNDK_PAGE_CONTROL_TYPE.CURRENT;
+            return queryList;
+        }
+
+        /// <summary>
+        /// Queries the values the set is about to replace. A failure here only costs the previous
+        /// values in the table, so an exception is reported and the set still goes ahead.
+        /// </summary>
+        private void ReadPreviousValues(sndk_interlib_api api, int portHandle)
+        {
+            _previousInfoStatus = null;
+            try
+            {
+                _previousOperationalParameterList = BuildQueryList();
+                _previousInfoStatus = api.getOperationalInfo(portHandle,
+                    ref _previousOperationalParameterList, _setFeaturesArgs.operationalParameterList.pageControl);
+            }
+            catch (Exception ex)
+            {
+                ExceptionReporter.Print(ex, _setFeaturesArgs.td);
+            }
+        }
+
+        /// <summary>
+        /// Returns the previous value of the given entry, or "N/A" when the device supplied none.
+        /// </summary>
+        private object GetPreviousValue(int index)
+        {
+            // An entry can carry its own failure even when the query as a whole succeeded.
+            if (_previousInfoStatus != 0
+                || index >= _previousOperationalParameterList.operationalParameters.Count
+                || _previousOperationalParameterList.operationalParameters[index].operationStatus != 0)
+            {
+                return "N/A";
+            }
+            return _previousOperationalParameterList.operationalParameters[index].parameterValue;
+        }
+
         public override void PrintResults()
         {
             try
@@ -122,13 +180,15 @@
                 {
                     _tb = new Table();
                     _tb.Columns.Add("Operational Parameters");
+                    _tb.Columns.Add("Previous Values");
                     _tb.Columns.Add("Changed Values");
-                    // The third column shows each parameter's own operationStatus as text, which
+                    // The fourth column shows each parameter's own operationStatus as text, which
                     // is separate from the overall Status.
                     _tb.Columns.Add("Operation Status");
 
                     // Format To Match MFG Table
                     _tb.Rows.Add(new object[] {
+                        String.Concat(Enumerable.Repeat( "-" , 25 )),
                         String.Concat(Enumerable.Repeat( "-" , 25 )),
                         String.Concat(Enumerable.Repeat( "-" , 25 )),
                         String.Concat(Enumerable.Repeat( "-" , 25 ))
@@ -142,6 +202,7 @@
                         {
                             _tb.Rows.Add(new object[] {
                             _setFeaturesArgs.operationalParameterList.operationalParameters[i].parameterName,
+                            GetPreviousValue(i),
                             currentOperationalParameterList.operationalParameters[i].parameterValue,
                             osv_interlib_api.getErrorString(_setFeaturesArgs.operationalParameterList.operationalParameters[i].operationStatus)
                         });
@@ -153,6 +214,7 @@
                         {
                             _tb.Rows.Add(new object[] {
                             _setFeaturesArgs.operationalParameterList.operationalParameters[i].parameterName,
+                            GetPreviousValue(i),
                             _setFeaturesArgs.operationalParameterList.operationalParameters[i].parameterValue,
                             osv_interlib_api.getErrorString(_setFeaturesArgs.operationalParameterList.operationalParameters[i].operationStatus)
                         });
